The keyboard handling in the host's main loop is a growing if/else chain. Every key is spelled twice, once as a character and once as a `KeyCode`. The two Move One keys are wedged into the same chain behind a ternary that picks a tamer object inline. Adding or changing a key means editing the middle of the frame loop, and the mix of frame keys and button presses is hard to read.

The key bindings should be declared in one place, and the frame loop should read as "collect keys, time the frame, run it". Behaviour must not change: the same keys, the same case folding, the same Move One calls, and the same order of key reading and timing.

Today `Main` sleeps 33 ms and then drains `Console.KeyAvailable` into a `List<KeyCode>`. Each character is upper-cased with `char.ToUpperInvariant`. Space, 'A' and 'P' each have their own `else if` that adds the matching `KeyCode`. The last branch handles '1' and '2' when `Manager` is set: it picks `Manager.objectTamerLeft` or `Manager.objectTamerRight` with a ternary on the same character and calls `CallMoveOne()` on its `Tamer`. Only after that does it read the stopwatch, restart it and pass `keys.ToArray()` to `Engine.Frame`.

The weakness is that the binding data is spread through control flow. The pair `' '` → `KeyCode.Space` is a fact about the host. Here it is written as a branch, and each new key adds another branch. The Move One branch tests the character twice: once to enter the branch and once inside the ternary to choose the side. A third button or a rebinding would have to change both tests and keep them in step. The frame loop also carries input parsing, timing and dispatch in one body, which hides how simple the loop really is.

I want two small tables next to the `Manager` field. One maps characters to the `KeyCode`s that go into the frame. The other maps characters to the `TamerSide` whose Move One button they press. The draining of the console moves into its own method that returns the array `Engine.Frame` takes. The loop body then becomes five lines: sleep, read keys, take the elapsed time, restart the clock, run the frame.

Picking the tamer by side also needs a name. `TamerSide` already exists and `NewTamer` already takes one, so a small helper that returns the `Tamer` component of `Manager.objectTamerLeft` or `Manager.objectTamerRight` for a given side is the natural shape. The side table then stores `TamerSide.Left` for '1' and `TamerSide.Right` for '2`, and the dispatch line reads as "press Move One on that side". The ternary survives only inside that helper, keyed on the enum and not on a character.

I considered keeping the chain and only pulling it into a method. That shortens `Main` but leaves every key written as code. I also considered one table of delegates, with every key mapped to an action that either adds a `KeyCode` or calls Move One. That merges two different things, though. Frame keys are gathered and handed to the engine in one batch. Move One keys act at once, while the keys are read, just as a button click would. Two plain dictionaries keep that difference visible and need nothing beyond `System.Collections.Generic`, which the file already imports.

Order matters and I keep it. In the present loop the keys are read before `clock.Elapsed` is sampled, so any time spent in `CallMoveOne` counts toward that frame's `deltaTime`. The new loop calls the reading method first and only then reads and restarts the clock, so the timing is the same. Keys within one batch keep their arrival order because the list is still filled in the order `Console.ReadKey` returns them.

Case folding stays where it is. The character is upper-cased before any lookup, so the table holds 'A' and 'P' and a lowercase press still matches. Digits and space are unaffected by `ToUpperInvariant`, so '1', '2' and ' ' match exactly as they do now. A character in neither table is dropped silently, as the fall-through of the chain does today.

The `Manager != null` guard has to stay on the Move One path only. Frame keys must still reach `Engine.Frame` on the title scene, where `LoadToGameplay` probably waits for one of them. The lookup into the side table happens only when a manager exists, which matches the original short-circuit. A stale `Manager` from an earlier battle behaves as before, because that field is still the single source.

Two examples. Pressing lowercase 'a' on the title screen upper-cases to 'A'. Today the second branch adds `KeyCode.A`. Under the new lines the first table yields `KeyCode.A`, and the frame receives a one-element array containing `KeyCode.A` in both cases. Pressing '2' during a battle skips the frame-key branches today, enters the last branch and, since the key is not '1', calls `CallMoveOne()` on the right tamer. Under the new lines the frame table misses, the side table yields `TamerSide.Right`, the helper returns the right tamer's `Tamer`, and the same call happens. That frame gets an empty key array both times.

Nothing outside `Main` changes shape. `Open`, `Title`, `Battle`, the public `Manager` field and the builders keep their signatures, so the tests that call `Game.Open()` and reach the tamers through `Game.Manager.objectTamerLeft` and `objectTamerRight` are untouched. The new members are private and static, and the comment that explains the Move One buttons moves with the dispatch line, where it stays true.

`Main` is an endless console loop, so it cannot be driven directly. A test should therefore pin down the bindings through their effects. After `Game.Open()`, a frame fed `KeyCode.Space` should still load the battle. Calling `CallMoveOne()` on the tamer reached through `Game.Manager.objectTamerRight` should still drive the right side's state text to "Attacking". If the reading method is ever opened to tests, feeding it lowercase 'p' should return exactly one `KeyCode.P`.

@@ -15,25 +15,51 @@
 	/// </summary>
 	public static TamerGameManager Manager;
 
+	/// <summary>
+	/// Keys passed on to the frame, by the upper-cased character typed.
+	/// </summary>
+	static readonly Dictionary<char, KeyCode> FrameKeys = new Dictionary<char, KeyCode> {
+		{ ' ', KeyCode.Space },
+		{ 'A', KeyCode.A },
+		{ 'P', KeyCode.P },
+	};
+
+	/// <summary>
+	/// Keys that press a side's Move One button, by the character typed.
+	/// </summary>
+	static readonly Dictionary<char, TamerSide> MoveOneKeys = new Dictionary<char, TamerSide> {
+		{ '1', TamerSide.Left },
+		{ '2', TamerSide.Right },
+	};
+
 	public static void Main()
 	{
 		Open();
 		Stopwatch clock = Stopwatch.StartNew();
 		while(true) {
 			Thread.Sleep(33);
-			List<KeyCode> keys = new List<KeyCode>();
-			while(Console.KeyAvailable) {
-				char key = char.ToUpperInvariant(Console.ReadKey(true).KeyChar);
-				if(key == ' ') keys.Add(KeyCode.Space);
-				else if(key == 'A') keys.Add(KeyCode.A);
-				else if(key == 'P') keys.Add(KeyCode.P);
-				// The Move One buttons, as a click on the scene's button would call them.
-				else if(Manager != null && (key == '1' || key == '2')) (key == '1' ? Manager.objectTamerLeft : Manager.objectTamerRight).GetComponent<Tamer>().CallMoveOne();
-			}
+			KeyCode[] keys = ReadKeys();
 			float deltaTime = (float)clock.Elapsed.TotalSeconds;
 			clock.Restart();
-			Engine.Frame(deltaTime, keys.ToArray());
+			Engine.Frame(deltaTime, keys);
 		}
+	}
+
+	/// <summary>
+	/// Drains the typed keys: frame keys are returned in order, and Move One keys press their button at once.
+	/// </summary>
+	static KeyCode[] ReadKeys()
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		while(Console.KeyAvailable) {
+			char key = char.ToUpperInvariant(Console.ReadKey(true).KeyChar);
+			KeyCode code;
+			TamerSide side;
+			if(FrameKeys.TryGetValue(key, out code)) keys.Add(code);
+			// The Move One buttons, as a click on the scene's button would call them.
+			else if(Manager != null && MoveOneKeys.TryGetValue(key, out side)) TamerOn(side).CallMoveOne();
+		}
+		return keys.ToArray();
 	}
 
 	/// <summary>
@@ -84,6 +110,14 @@
 		return tamer;
 	}
 
+	/// <summary>
+	/// The tamer on the given side of the battle built last.
+	/// </summary>
+	static Tamer TamerOn(TamerSide side)
+	{
+		return (side == TamerSide.Left ? Manager.objectTamerLeft : Manager.objectTamerRight).GetComponent<Tamer>();
+	}
+
 	static Text NewLabel(string name)
 	{
 		return new GameObject(name).AddComponent<Text>();
